The backup save path looks up each read entry's parameter twice, once to store the value and once to build the debug text. Restore also walks the parameter sequence separately for copying, logging and writing. Besides the duplication there is a real defect. If the device returns an entry whose Id matches no input parameter, the save logs by dereferencing a null parameter and throws after the backups are already stored. Save and restore should each make a single pass over one stable set of parameter objects. An unmatched entry should be logged rather than crash the save.

Today `SaveDataAsync` reads values from the device and then runs two loops over `result`. The first loop finds the input parameter whose `Communication.Id` equals the entry's `CommunicationParameters.Id` and stores the read value in its `BackupValue`. The second loop repeats the same `FirstOrDefault` lookup only to build a log string. The two loops differ in one important way. The first checks `parameter != null`. The second calls `parameter.BackupValue?.ToString()` with no such check, so an entry the device returns with an Id that matches no input parameter throws a NullReferenceException. By that point every matching backup has been stored. Callers would see a failed save even though the work is done.

`RestoreDataAsync` has the same split. One loop copies `BackupValue` into `Value`. A second loop walks `parameters` again to build the log line. `Device.WriteParameters(parameters)` then enumerates the sequence a third time. `parameters` is an `IEnumerable<Parameter>`, and both methods enumerate it several times. If a caller ever passes a lazy projection, the objects whose `Value` is overwritten are not necessarily the objects logged or written. The header comment says restore depends on an earlier save over the same parameter objects, so this matters. I want each method to take a snapshot with `ToList()` once and use that list for reading, matching, logging and writing.

My plan is one loop per method. In the save path the loop looks the parameter up once, assigns `BackupValue` when a match exists, and appends to the log text. For an unmatched entry it uses `parameter?.BackupValue`, so the log still shows the read value followed by an empty backup slot. In the restore path the loop assigns `Value = BackupValue` and appends the log piece for the same item straight away. The log texts stay character for character as they are: "(r): " and "(b) |" for save, "(w): " and "(b)|" for restore. The order of pieces is unchanged, because I iterate `result` and the parameter list in the same order as before. I build the string with a `StringBuilder` instead of repeated string concatenation, which needs `using System.Text;`. `Append` with a null string appends nothing, exactly as concatenating a null does today, so a null `Value` or `BackupValue` still produces an empty slot.

I considered replacing the linear `FirstOrDefault` search with a dictionary keyed by Id. Two things argue against it. First, I do not know the exact type of `Communication.Id` versus `CommunicationParameters.Id`; the current code compares them with `Equals`, which tolerates a mismatch a typed dictionary would not. Second, `ToDictionary` would throw on duplicate Ids, where `FirstOrDefault` quietly picks the first. Keeping one `FirstOrDefault` per entry preserves those semantics and still halves the searching.

Another option is to keep two loops in each method and only add the null check to the logging loop. That fixes the crash but leaves the duplicated lookup and the repeated enumeration, which is the awkwardness here. Merging the loops does cost one thing: the log now builds alongside the assignment instead of after all assignments. Since the log reads the `BackupValue` of the same parameter it just assigned, the text is the same.

A normal save shows the output is unchanged. The device returns an entry with Id 5 and value 12.3, and the parameter with `Communication.Id` 5 exists. Both versions set its `BackupValue` to 12.3 and log "12.3(r): 12.3(b) |". Now add a second entry with Id 9 and value 4, where no input parameter has Id 9. Today the first loop skips it, the second loop throws on `parameter.BackupValue`, and no log line is written. After the change the loop skips the assignment, logs "12.3(r): 12.3(b) |4(r): (b) |", and returns `result` as usual.

For restore, take one parameter with `BackupValue` 7 and another with a null `BackupValue`. Both versions set the values to 7 and null and log "7(w): 7(b)|(w): (b)|". The write then receives those same two objects. The only difference is that the write gets the materialized list rather than the caller's sequence re-enumerated.

Callers are unaffected in signature. `ChannelSettingsService` calls `SaveDataAsync(parameters)` and `RestoreDataAsync(parameters)` and reads back the dictionary and the `ReadWriteResult`, which are returned as before. `Device.ReadParameters` and `Device.WriteParameters` now receive a `List<Parameter>`. Since they accept the `IEnumerable<Parameter>` passed today, a list should be accepted too. The debug call in the save path still passes the label "RestoreDataAsync". That label is part of the logged text, so I leave it as it stands.

The only behaviour a caller can notice is that a save no longer throws when the device reports an entry with an unknown Id. I update the header comment to say that such an entry is logged with an empty backup value. The inline comment about a parameter with no matching entry keeping its old `BackupValue` remains true.

Tests should pin down four things. First, the log text for matched entries is unchanged in both methods. Second, a save with an extra unmatched read entry completes, stores the matched backups, returns the device result and logs an empty backup slot. Third, restore writes the same objects whose `Value` it overwrote, even when the input is a lazily built sequence. Fourth, a null `BackupValue` still restores as null.

@@ -3,13 +3,15 @@
  * SaveDataAsync reads the current values from the device and stores each one in the matching
  * parameter's BackupValue. RestoreDataAsync copies BackupValue back into Value and writes the
  * parameters to the device. Restore therefore depends on an earlier save over the same parameter
- * objects. Both methods log a debug line of value pairs.
+ * objects. Both methods log a debug line of value pairs; a read entry that matches no parameter is
+ * logged with an empty backup value instead of failing the save.
  */
 namespace CalibrationUtilityTool.Services
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using System.Threading.Tasks;
     using CommonObject;
     using CommonObject.Communication;
@@ -37,29 +39,26 @@
         /// <returns></returns>
         public async Task<Dictionary<DeviceParameter, object>> SaveDataAsync(IEnumerable<Parameter> parameters)
         {
-            var result = await Device.ReadParameters(parameters);
+            var parameterList = parameters.ToList();
+            var result = await Device.ReadParameters(parameterList);
 
+            var info = new StringBuilder();
             foreach (var readParameter in result)
             {
                 // A read entry is matched to its input parameter by communication Id, and a
                 // parameter with no matching entry keeps whatever BackupValue it already had.
                 // Example: a read entry with Id 5 and value 12.3 sets BackupValue 12.3 on the
                 // parameter whose Communication.Id is 5.
-                var parameter = parameters.FirstOrDefault(e => e.Communication.Id.Equals(readParameter.Key.CommunicationParameters.Id));
+                var parameter = parameterList.FirstOrDefault(e => e.Communication.Id.Equals(readParameter.Key.CommunicationParameters.Id));
                 if (parameter != null)
                 {
                     parameter.BackupValue = readParameter.Value;
                 }
+
+                info.Append(readParameter.Value?.ToString()).Append("(r): ").Append(parameter?.BackupValue?.ToString()).Append("(b) |");
             }
 
-            var info = "";
-            foreach (var readParameter in result)
-            {
-                var parameter = parameters.FirstOrDefault(e => e.Communication.Id.Equals(readParameter.Key.CommunicationParameters.Id));
-                info = info + readParameter.Value?.ToString() + "(r): " + parameter.BackupValue?.ToString() + "(b) |";
-            }
-
-            JalmenexLogging.LogDebugMessage(GetType(), "RestoreDataAsync", string.Empty, info, "");
+            JalmenexLogging.LogDebugMessage(GetType(), "RestoreDataAsync", string.Empty, info.ToString(), "");
 
             return result;
         }
@@ -71,22 +70,19 @@
         /// <returns></returns>
         public async Task<ReadWriteResult> RestoreDataAsync(IEnumerable<Parameter> parameters)
         {
-            foreach (var item in parameters)
+            var parameterList = parameters.ToList();
+            var info = new StringBuilder();
+            foreach (var item in parameterList)
             {
                 // Value is overwritten with BackupValue before the write, so the write below is
                 // handed the saved values. A null BackupValue is copied as null.
                 item.Value = item.BackupValue;
+                info.Append(item.Value?.ToString()).Append("(w): ").Append(item.BackupValue?.ToString()).Append("(b)|");
             }
 
-            var info = "";
-            foreach (var item in parameters)
-            {
-                info = info + item.Value?.ToString() + "(w): " + item.BackupValue?.ToString() + "(b)|";
-            }
+            JalmenexLogging.LogDebugMessage(GetType(), nameof(RestoreDataAsync), string.Empty, info.ToString(), "");
 
-            JalmenexLogging.LogDebugMessage(GetType(), nameof(RestoreDataAsync), string.Empty, info, "");
-
-            return await Device.WriteParameters(parameters);
+            return await Device.WriteParameters(parameterList);
         }
     }
 }
